For most members, the M44 overload of `Mod.Set` returns the number of floats it actually wrote. Five members break this rule. For `cloud_ColorVariance`, `cloud_NearColorVariance` and `weather_Fog` it returns 24, and for `daySky_Scattering` and `nightSky_Scattering` it returns 20, yet each of these cases copies only the sixteen values an M44 holds. A caller that adds up or checks these counts is told that components were set when they kept their old values. All five should report what was really written, and the comments that currently excuse the mismatch should describe the corrected behaviour.

The ref overload of `Set` is one switch over `ModBit`. Each case flattens the M44 row by row (a.x, a.y, a.z, a.w, b.x … d.w), lays those values over the target's components in order, and returns an `Int32`. For most cases that return is plainly the number of assignments in the case. The four-row members `daySky_LightIntensity`, `nightSky_LightIntensity` and `sky_ambientIntensity` write sixteen floats and return 16. The three-wide members from `cloud_NearSpeed` to `nightSky_Radii` write twelve and return 12. The time-of-day members write four and return 4, and the weather levels write one and return 1. The default branch writes nothing and returns 0, and its comment says that 0 is how callers can tell nothing was set.

Five cases do not fit. `cloud_ColorVariance` and `cloud_NearColorVariance` each write sixteen floats across i.a, i.b, j.a, j.b, k.a and a single k.b.x, then return 24. `weather_Fog` writes a through b in full and c.x through c.w, which is also sixteen, then returns 24. `daySky_Scattering` and `nightSky_Scattering` write five-wide groups a, b and c plus d.x, again sixteen, then return 20. The source of these numbers is probably the size of the whole target rather than what the case touched. The file comments admit it: one says the count "is larger than the sixteen values copied above, so callers cannot read it as the number of floats written". That comment documents a defect. Nothing in the switch justifies it.

This matters because the count is the only feedback a caller gets. A caller that checks whether a whole member was populated, or that adds counts to confirm an M44 was fully consumed, gets wrong answers. Take `Set(ModBit.weather_Fog, m)`. Today it returns 24, which suggests every fog component was overwritten. In fact c.u and c.v, and probably a fourth group, still hold whatever was there before. `Set(ModBit.daySky_Scattering, m)` returns 20 today, but d.y through d.u are untouched. Any logic that trusts the number will treat stale data as fresh.

I considered making the numbers true from the other side, by having these cases write the components they currently skip, either zeroing them or repeating values. I reject that. It changes what ends up in the struct. The comments on those cases state that untouched components keep their prior values, and that probably matters to callers that layer mods one on top of another. Those comments, the existing tests and the layering in the example code all rely on `Set` touching only what v can supply. Changing data to fit a wrong count is backwards. The count is what is wrong.

I also considered the opposite convention, returning the target's size everywhere. The rest of the switch rules that out. `daySky_LightBrightness` writes only a.x, b.x, c.x and d.x of four groups and returns 4, not the size of those groups. The weather levels write only `.x` and return 1, and their targets probably hold more than one component. So the established rule in this method is floats written. The five outliers are the exception, and they are what should change.

The fix is to return 16 from each of the five cases. Sixteen is exactly the number of assignments in each of them, and no case can write more than sixteen because v has no more values. The assignments themselves stay exactly as they are. Only the return expressions and the comments around them change.

The comments need real repair, not just a tidy-up. The file header says the method "returns a count that depends on that member". That is true but vague, so I will state that the count is the number of floats written and never exceeds sixteen. The summary on the ref overload explains the flattening order but says nothing about the return value. I will add a sentence there saying the count is below the target's size whenever v runs out first. The comment block under `cloud_ColorVariance` that excuses 24 and mentions "the 24 and 20 returns below" becomes false and has to be rewritten. It should say that sixteen values are copied, sixteen is returned, and untouched components are not counted, and that the same applies to the other overlaid layouts. The comment above `daySky_LightIntensity` says "Here, and in every case below, the returned count equals the number of floats actually written", which implies the cases above it differ. After the fix that rule holds for the whole switch, and the comment should say so.

The comments on the individual cases about which components stay untouched remain accurate, because the assignments do not change. For example, "Nothing writes k.b.y or k.b.z" and "c.u and c.v are left untouched" stay true. The default branch and its 0 stay unchanged.

The by-value overload just forwards to the ref overload, so it picks up the corrected counts automatically and needs no change of its own. Its signature stays the same, so every existing call still compiles, including calls that pass temporaries.

This is a change callers will notice. The five members now return 16 where they returned 24 or 20. Any caller or test that compared against the old numbers will see the difference, which is the intent. Other `Set` overloads elsewhere in the partial struct probably follow the floats-written rule already, and this brings the M44 overload into line with them. That still has to be checked, but I found nothing in this method that argues for the old values.

A test should fix the return for each of the five members at 16. It should also check that a component the case does not reach keeps a sentinel value set beforehand, for example `weather_Fog.c.u` and `daySky_Scattering.d.y`. That keeps the count honest and confirms the fix did not quietly start writing extra components. Spot checks that `daySky_LightIntensity` still returns 16, `cloud_Speed` 12, `cloud_Cover` 4 and `weather_DropletLevel` 1 would guard the cases that were already correct. Running the same checks through the by-value overload confirms the forwarding.

Concretely, with a matrix whose components run 1 to 16 in flattened order, `Set(ModBit.nightSky_Scattering, m)` today writes d.x = 16 and returns 20. After the fix it writes exactly the same values and returns 16. `Set(ModBit.cloud_NearColorVariance, m)` writes k.b.x = 16 both before and after, and returns 24 before and 16 after.

@@ -1,6 +1,7 @@
 /*
  * Copies values from an M44, read row by row from a.x through d.w, into the override field of Mod
- * that a ModBit names, and returns a count that depends on that member. Each case lays these
+ * that a ModBit names, and returns the number of floats it wrote, never more than sixteen.
+ * Each case lays these
  * flattened values over the target's own components in order, so the target's shape decides how
  * many values are taken and where each one lands. Scalar targets take only v.a.x, four-slot
  * targets take row a, and the largest targets take all sixteen. The by-value overload just
@@ -19,7 +20,8 @@
         /// that copy. Each case returns immediately, so a call writes exactly one field. Number v's
         /// components 0 to 15 in the order a.x, a.y, a.z, a.w, b.x … d.w. Every case assigns them
         /// to the target's components in that same order and stops at the target's own layout, so
-        /// no case writes two fields.
+        /// no case writes two fields. The return value is the number of components written, which
+        /// is below the target's size whenever v runs out before the target does.
         /// </summary>
         public Int32 Set(ModBit member, ref M44 v)
         {
@@ -36,10 +38,10 @@
                     cloud_ColorVariance.j.b.x = v.c.y; cloud_ColorVariance.j.b.y = v.c.z; cloud_ColorVariance.j.b.z = v.c.w;
                     cloud_ColorVariance.k.a.x = v.d.x; cloud_ColorVariance.k.a.y = v.d.y; cloud_ColorVariance.k.a.z = v.d.z;
                     cloud_ColorVariance.k.b.x = v.d.w;
-                    // This count is larger than the sixteen values copied above, so callers cannot
-                    // read it as the number of floats written for this member. The same holds for
-                    // the 24 and 20 returns below.
-                    return 24;
+                    // Sixteen values are copied above, so the count is 16 even though the target
+                    // holds more components; the untouched ones are not counted. The same holds
+                    // for the other overlaid layouts below.
+                    return 16;
                 case ModBit.cloud_NearColorVariance:
                     cloud_NearColorVariance.i.a.x = v.a.x; cloud_NearColorVariance.i.a.y = v.a.y; cloud_NearColorVariance.i.a.z = v.a.z;
                     cloud_NearColorVariance.i.b.x = v.a.w; cloud_NearColorVariance.i.b.y = v.b.x; cloud_NearColorVariance.i.b.z = v.b.y;
@@ -47,7 +49,7 @@
                     cloud_NearColorVariance.j.b.x = v.c.y; cloud_NearColorVariance.j.b.y = v.c.z; cloud_NearColorVariance.j.b.z = v.c.w;
                     cloud_NearColorVariance.k.a.x = v.d.x; cloud_NearColorVariance.k.a.y = v.d.y; cloud_NearColorVariance.k.a.z = v.d.z;
                     cloud_NearColorVariance.k.b.x = v.d.w;
-                    return 24;
+                    return 16;
                 // The groups here are six wide (x, y, z, w, u, v), so index 6 (v.b.z) starts group
                 // b and index 12 (v.d.x) starts group c. After c.w is written, v has no values
                 // left, so c.u and c.v are left untouched.
@@ -58,7 +60,7 @@
                     weather_Fog.b.w = v.c.y; weather_Fog.b.u = v.c.z; weather_Fog.b.v = v.c.w;
                     weather_Fog.c.x = v.d.x; weather_Fog.c.y = v.d.y; weather_Fog.c.z = v.d.z;
                     weather_Fog.c.w = v.d.w;
-                    return 24;
+                    return 16;
                 // The groups here are five wide (x, y, z, w, u), so each group starts one
                 // component earlier in v than the last. Group b starts at v.b.y, group c at v.c.z,
                 // and group d at v.d.w, which is the only value group d receives.
@@ -70,7 +72,7 @@
                     daySky_Scattering.c.x = v.c.z; daySky_Scattering.c.y = v.c.w; daySky_Scattering.c.z = v.d.x;
                     daySky_Scattering.c.w = v.d.y; daySky_Scattering.c.u = v.d.z;
                     daySky_Scattering.d.x = v.d.w;
-                    return 20;
+                    return 16;
                 case ModBit.nightSky_Scattering:
                     nightSky_Scattering.a.x = v.a.x; nightSky_Scattering.a.y = v.a.y; nightSky_Scattering.a.z = v.a.z;
                     nightSky_Scattering.a.w = v.a.w; nightSky_Scattering.a.u = v.b.x;
@@ -79,9 +81,9 @@
                     nightSky_Scattering.c.x = v.c.z; nightSky_Scattering.c.y = v.c.w; nightSky_Scattering.c.z = v.d.x;
                     nightSky_Scattering.c.w = v.d.y; nightSky_Scattering.c.u = v.d.z;
                     nightSky_Scattering.d.x = v.d.w;
-                    return 20;
+                    return 16;
                 // This is the one layout that matches M44 exactly: four rows of x, y, z, w copied
-                // straight across. Here, and in every case below, the returned count equals the
+                // straight across. As in every case of this switch, the returned count equals the
                 // number of floats actually written.
                 case ModBit.daySky_LightIntensity:
                     daySky_LightIntensity.a.x = v.a.x; daySky_LightIntensity.a.y = v.a.y; daySky_LightIntensity.a.z = v.a.z; daySky_LightIntensity.a.w = v.a.w;
